The pause before the end screen is one hard-coded value shared by winning and losing, so a designer cannot give a win a longer celebration than a loss or drop the wait entirely without editing code. The pending end screen also cannot be cancelled. If the run is restarted during that wait, the old end screen still appears over the new run and pauses it. The wait should be settable per outcome in the inspector, with zero or less meaning "show at once". A restart, or the stage going away, should cancel any end screen still pending.

Today `EndGame` guards itself with `gameEnded` so it only acts once per run. It tells the robot and `MainGame` that the run is ending, then schedules the end screen with `DOVirtual.DelayedCall(endScreenDelay, ...)`. When the delay runs out, the callback calls `MainGame.instance.GameWin()` or `GameLose()` and then `PauseGame()`. `endScreenDelay` is a private float fixed at 1.5, and the same value serves both outcomes. The tween that `DelayedCall` returns is thrown away, so nothing can reach the scheduled call once it exists.

There are two gaps here, and they share one cause. The first is tuning. A win drives `camMount.LevelCompleted()` and probably a camera move that wants its own time. A loss might reasonably go straight to the retry screen. A single private constant serves neither case, and it cannot be changed from the inspector. The second is lifetime. `RestartGame` resets floors, sprockets and the robot and clears `gameEnded`, but it does nothing about a call that is still counting down. Suppose `RestartGame` is called 0.5 seconds after a loss. One second into the new run, the stale callback fires. It calls `GameLose()` and `PauseGame()`, which sets `gamePaused` and pauses the robot in the middle of a fresh run. With a longer delay the window only gets wider.

I want two public fields, `winScreenDelay` and `loseScreenDelay`, both defaulting to 1.5. That way every existing scene keeps today's timing without any inspector changes. I also want a private `Tween` field that holds the pending call. Public fields match how this class already exposes `gamePaused`, `sprocketContainer` and `mainRobotControls`, so I'm not adding `[SerializeField]` or properties in a style the file doesn't use. The old private `endScreenDelay` has no outside users because it is private, so replacing it is safe.

In `EndGame`, the delay is picked by `won`. If it is zero or less, the end screen is shown straight away rather than handed to `DelayedCall`. A zero-length delayed call would still defer by at least a frame, and "zero means immediately" is what a designer expects when typing 0. Treating negative values the same way means a typo can't produce a strange schedule. Otherwise the tween returned by `DOVirtual.DelayedCall` is kept, and the callback clears that reference before it shows the screen. A completed call then leaves nothing behind that could later be killed by mistake.

The body of the old callback (win or lose screen, then `PauseGame()`) moves into a private `ShowEndScreen(bool won)`. Both the immediate path and the delayed path use it, so they cannot drift apart. I'm keeping the order as it is: screen first, then pause.

Cancelling goes into a private `CancelEndScreen()`. It kills the stored tween if the tween is non-null and still active, then clears the field. The `IsActive()` check comes from DOTween's own extensions. It covers the case where something else, such as a global `DOTween.KillAll`, already killed the tween, so `Kill()` is never called on a dead one. `RestartGame` calls it first, before resetting anything, so no stale end screen can land on the new run. Clearing `gameEnded` afterwards stays as it is. I'm also adding an `OnDestroy` that calls it. If the stage is unloaded while the call is pending, the callback would otherwise call `PauseGame` on a destroyed component and touch `mainRobotControls`. That belongs to the same concern of owning the pending end screen.

I considered other approaches. I could check `gameEnded` inside the callback and bail out if it's false. But that fails when a run is restarted and then ends again before the first call fires: `gameEnded` is true again, and the stale call would show the wrong outcome early. I could also give every `DelayedCall` an id and kill by id. That works, but holding the tween is more direct, and the file already uses DOTween only through `DOVirtual`. So keeping the handle adds no new dependency.

Now some example values. With the defaults, a loss calls `GameLoseStart()` immediately, and after 1.5 seconds it calls `GameLose()` and `PauseGame()`, exactly as today. If `loseScreenDelay` is set to 0, the loss calls `GameLoseStart()`, then `GameLose()` and `PauseGame()` in the same call, so `gamePaused` is true when `EndGame` returns. If `winScreenDelay` is 3 and the player restarts 1 second after winning, the current code would show the win screen and pause the new run 2 seconds into it. With the change, `RestartGame` kills that call, and the new run stays unpaused.

Some edge cases remain. `EndGame` keeps its early return on `gameEnded`, so being called every frame near the path's end still schedules one call per run, and the stored tween is never overwritten while pending. `PauseGame` and `UnPauseGame` do not touch the pending call. That is deliberate, because the end sequence should finish even if something pauses during it, and that matches current behaviour. `MainRobotControls` calls `EndGame(true)` and `EndGame(false)` with the same signature as before, and no public name changes.

A test should pin a few things down. With both delays at the defaults, the end screen and pause arrive after the delay and not before. With a delay of 0, `gamePaused` is true right after `EndGame` returns. Calling `RestartGame` during a pending delay must leave `gamePaused` false after the original delay has passed. Ending, restarting and ending again with the other outcome should show only the second outcome.

@@ -14,9 +14,15 @@
 	public GameObject sprocketContainer;
 	public MainRobotControls mainRobotControls;
 
+	// How long the robot slows and the camera turns before the end screen shows, per outcome.
+	// Zero or less shows the end screen at once.
+	public float winScreenDelay = 1.5f;
+	public float loseScreenDelay = 1.5f;
+
 	// EndGame is called on every frame near the path's end, so it acts once a run.
 	private bool gameEnded = false;
-	private float endScreenDelay = 1.5f;
+	// The end screen waiting to show; a restart before it shows cancels it.
+	private Tween endScreenCall;
 
 	void Awake () {
 		// The first instance wins; later ones do not replace it.
@@ -28,6 +34,11 @@
 	void Start () {
 		// Keeps the robot's placed pose so a restart can put it back.
 		mainRobotControls.SetStartState();
+	}
+
+	void OnDestroy () {
+		// A pending end screen must not reach a stage that is gone.
+		CancelEndScreen();
 	}
 
 	void Update () {
@@ -65,6 +76,9 @@
 	}
 
 	public void RestartGame () {
+		// An end screen still waiting from the last run would pause the new one.
+		CancelEndScreen();
+
 		foreach (FloorSegment floorSegment in MainGame.instance.GetGameFloor().GetComponentsInChildren<FloorSegment>(true)) {
 			floorSegment.Restart();
 		}
@@ -92,13 +106,30 @@
 		}
 
 		// The robot slows and the camera turns to it before the end screen shows.
-		DOVirtual.DelayedCall(endScreenDelay, () => {
-			if (won) {
-				MainGame.instance.GameWin();
-			} else {
-				MainGame.instance.GameLose();
-			}
-			PauseGame();
+		float delay = won ? winScreenDelay : loseScreenDelay;
+		if (delay <= 0f) {
+			ShowEndScreen(won);
+			return;
+		}
+		endScreenCall = DOVirtual.DelayedCall(delay, () => {
+			endScreenCall = null;
+			ShowEndScreen(won);
 		});
 	}
+
+	private void ShowEndScreen (bool won) {
+		if (won) {
+			MainGame.instance.GameWin();
+		} else {
+			MainGame.instance.GameLose();
+		}
+		PauseGame();
+	}
+
+	private void CancelEndScreen () {
+		if (endScreenCall != null && endScreenCall.IsActive()) {
+			endScreenCall.Kill();
+		}
+		endScreenCall = null;
+	}
 }
